GM permissions are stored as a map from account name to a list of command entries, but nothing answers the one question the game asks of this data: may this account run this command? Every caller has to walk the dictionary, the wrapper and the inner list on its own. A missing account then throws, and so does a null list or a null entry, which the editable config can easily hold. We want built-in ways to check, list, grant and revoke an account's commands that treat missing data as "no permission". The stored config format must stay exactly as it is.

Today the GM section of this file is pure data. `GM_Authority` wraps a single `E_GMCmdType` in the field `xAuthority`. `GM_Authority_List` holds a `List<GM_Authority>` named `AuthorityList`. `GMUserNameData` holds `Dict_GM_UserName`, a `Dictionary<string, GM_Authority_List>`. All three have only a parameterless constructor that does nothing, so every field starts as null until a loader or the editor fills it. `GMUserNameData` is marked `MsAttributeClass(IsEditable = true)`, and the base config probably handles it by `typeof(GMUserNameData)`. So this is data a person edits, and hand-edited data will have gaps.

The trouble is how a permission check has to be written against this shape. The natural one-liner indexes `Dict_GM_UserName[name]`, reads `.AuthorityList`, then scans for an entry whose `xAuthority` matches. Each step can fail. The indexer throws `KeyNotFoundException` for an account that is not a GM, which is the common case. `AuthorityList` is null when an account was added with an empty list. A list slot itself can be null. The dictionary can be null when no GM accounts are configured at all. Each caller has to remember all four cases, and one that forgets turns a "no" into an exception.

The fix belongs with the data. `GM_Authority_List` gets the list-level operations. `Contains(E_GMCmdType)` returns false for a null `AuthorityList`, skips null entries, and returns true on the first entry whose `xAuthority` equals the command. `Add` grants a command only if it is not already present, creates the list on first use, and returns whether anything changed. `Remove` drops every matching entry, not just the first, because a hand-edited list can repeat a command, and revoking must really revoke. `ToCmdList` returns the granted commands as a plain `List<E_GMCmdType>` with duplicates and null entries left out, and an empty list rather than null when nothing is granted. `GM_Authority` gets a constructor taking the command, so `Add` can build an entry in one step.

`GMUserNameData` gets the account-level operations, built on those. `GetAuthorityList` does a `TryGetValue` and returns null for a null dictionary, a null name or an unknown account. `IsGM` reports whether the name is a key at all. `HasAuthority` combines the lookup with `Contains`. `Grant` creates the dictionary and the account's list when they are missing. `Revoke` removes the command and returns whether it was there. For a null account name, `Grant` throws `ArgumentNullException`, because the dictionary would throw on a null key anyway and a named argument is clearer. The read methods just answer no.

An example with the current lines: suppose `Dict_GM_UserName` holds one key "admin" whose `AuthorityList` has a single entry for some command A. Asking about "guest" with the obvious indexer throws `KeyNotFoundException`. Asking about "admin" with command B requires a hand-written loop that gives false. If "admin" had been saved with `AuthorityList` null, the same loop throws `NullReferenceException`. With the new methods, `HasAuthority("admin", A)` is true, `HasAuthority("admin", B)` is false, `HasAuthority("guest", A)` is false, and the null-list case is false too. None of them throws.

A second example for the writers. Starting from a `GMUserNameData` whose dictionary is null, `Grant("admin", A)` creates the dictionary, adds "admin" with a fresh `GM_Authority_List`, adds one entry and returns true. A second `Grant("admin", A)` returns false and leaves one entry. `Revoke("admin", A)` then returns true and leaves "admin" in the map with an empty list. A further `Revoke` returns false.

I keep the account in the map after its last command is revoked. Removing it would be a second, surprising effect of `Revoke`, and `IsGM` would start answering differently depending on revoke history. A caller that wants to drop an account can still remove the key itself.

Another option would be to change the stored shape, for example turning `AuthorityList` into a set or the dictionary into a case-insensitive one. I rule that out. These types are serialized by field through the `Ms` attributes and the editor, the file imports ProtoBuf, and saved configs exist. A different field type or comparer would change what is stored or how keys match, and account names would suddenly compare differently from before. So lookups stay exact, through the dictionary's own comparer, and nothing about the fields changes.

For the same reason everything new is a method or a constructor. No new public field or property appears, so reflection-driven editing and any XML or protobuf serialization see exactly the members they see today. The parameterless constructors stay, because serializers need them. The added `GM_Authority(E_GMCmdType)` overload does not interfere with that.

For `Remove` I use `List<T>.RemoveAll` with a predicate that skips nulls. It works on the list in place and reports a count, and `> 0` turns that into the boolean result. A lambda converts to `Predicate<GM_Authority>` without any new import, so `System.Collections.Generic` and `System` are still all the file needs. `ArgumentNullException` comes from `System`.

Edge cases. Null entries are skipped everywhere, in `Contains`, `Remove` and `ToCmdList`, and they are never deleted as a side effect, since they are not the command being revoked. A null value stored under an existing key acts like an empty list for reads, and `Grant` replaces it with a fresh list. That and the creation of a missing dictionary or `AuthorityList` are the only cases where a writer replaces a stored reference, and each is needed to have somewhere to put the entry. `ToCmdList` keeps first-seen order, so a list shown to an operator matches the order in the config.

The birth-gift types and `GiftItem_ImportKey_Int32` are not part of this. `GameData` keeps its `List_BirthGiftData` of `BirthGiftData` exactly as it is. The header comment at the top describes the file's contents, so I extend it by one sentence about the GM lookups. I also put a short note under the `//GM权限枚举` marker saying that missing lists, null entries and unknown accounts grant nothing, because that is now a rule callers rely on.

Tests should pin down several things. `HasAuthority` is false, without throwing, for a null dictionary, a null name, an unknown name, a null `AuthorityList` and a list holding only null entries. `Grant` twice gives true then false with one entry stored. `Revoke` removes every duplicate and returns false the second time. `Revoke` keeps the account, so `IsGM` stays true. `Grant` with a null name throws `ArgumentNullException`. `ToCmdList` returns distinct commands in first-seen order and an empty list, not null, for an account with nothing granted.

@@ -2,7 +2,8 @@
  * Holds configuration data types: an Int32 wrapper with value-based equality used as gift item
  * entries, a birth gift record listing those items, a container of such records, and a map from GM
  * account name to a list of command-permission enum entries. Fields carry Ms attributes giving
- * remarks, defaults and ranges.
+ * remarks, defaults and ranges. The GM types also offer lookups and edits of an account's granted
+ * commands that treat missing lists, null entries and unknown accounts as granting nothing.
  */
 using System;
 
@@ -149,6 +150,8 @@
 
 
 //GM权限枚举
+//Permission checks go through GM_Authority_List and GMUserNameData; a null list, a null entry
+//or an unknown account grants no command.
 
 public class GM_Authority : object
 {
@@ -159,6 +162,11 @@
     {
 
     }
+
+    public GM_Authority(E_GMCmdType xValue)
+    {
+        xAuthority = xValue;
+    }
 }
 
 public class GM_Authority_List
@@ -170,6 +178,82 @@
     {
 
     }
+
+    /// <summary>
+    /// True when the list grants the command; a null list or null entry grants nothing.
+    /// </summary>
+    public bool Contains(E_GMCmdType xCmd)
+    {
+        if (AuthorityList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < AuthorityList.Count; i++)
+        {
+            GM_Authority xEntry = AuthorityList[i];
+            if (xEntry != null && xEntry.xAuthority == xCmd)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Grants the command once, creating the list if needed; false when it was already granted.
+    /// </summary>
+    public bool Add(E_GMCmdType xCmd)
+    {
+        if (Contains(xCmd))
+        {
+            return false;
+        }
+
+        if (AuthorityList == null)
+        {
+            AuthorityList = new List<GM_Authority>();
+        }
+
+        AuthorityList.Add(new GM_Authority(xCmd));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry for the command; false when none was present.
+    /// </summary>
+    public bool Remove(E_GMCmdType xCmd)
+    {
+        if (AuthorityList == null)
+        {
+            return false;
+        }
+
+        return AuthorityList.RemoveAll(x => x != null && x.xAuthority == xCmd) > 0;
+    }
+
+    /// <summary>
+    /// Granted commands in first-seen order, without duplicates; never null.
+    /// </summary>
+    public List<E_GMCmdType> ToCmdList()
+    {
+        List<E_GMCmdType> xResult = new List<E_GMCmdType>();
+        if (AuthorityList == null)
+        {
+            return xResult;
+        }
+
+        foreach (GM_Authority xEntry in AuthorityList)
+        {
+            if (xEntry != null && !xResult.Contains(xEntry.xAuthority))
+            {
+                xResult.Add(xEntry.xAuthority);
+            }
+        }
+
+        return xResult;
+    }
 }
 
 //存储GM账号权限列表
@@ -184,6 +268,70 @@
     {
 
     }
+
+    /// <summary>
+    /// The account's permission list, or null for a null name, no map or an unknown account.
+    /// </summary>
+    public GM_Authority_List GetAuthorityList(string xUserName)
+    {
+        if (Dict_GM_UserName == null || xUserName == null)
+        {
+            return null;
+        }
+
+        GM_Authority_List xList;
+        if (Dict_GM_UserName.TryGetValue(xUserName, out xList))
+        {
+            return xList;
+        }
+
+        return null;
+    }
+
+    public bool IsGM(string xUserName)
+    {
+        return Dict_GM_UserName != null && xUserName != null && Dict_GM_UserName.ContainsKey(xUserName);
+    }
+
+    public bool HasAuthority(string xUserName, E_GMCmdType xCmd)
+    {
+        GM_Authority_List xList = GetAuthorityList(xUserName);
+        return xList != null && xList.Contains(xCmd);
+    }
+
+    /// <summary>
+    /// Grants the command, creating the map and the account as needed; false when already granted.
+    /// </summary>
+    public bool Grant(string xUserName, E_GMCmdType xCmd)
+    {
+        if (xUserName == null)
+        {
+            throw new ArgumentNullException("xUserName");
+        }
+
+        if (Dict_GM_UserName == null)
+        {
+            Dict_GM_UserName = new Dictionary<string, GM_Authority_List>();
+        }
+
+        GM_Authority_List xList;
+        if (!Dict_GM_UserName.TryGetValue(xUserName, out xList) || xList == null)
+        {
+            xList = new GM_Authority_List();
+            Dict_GM_UserName[xUserName] = xList;
+        }
+
+        return xList.Add(xCmd);
+    }
+
+    /// <summary>
+    /// Revokes the command; the account stays in the map even when its list becomes empty.
+    /// </summary>
+    public bool Revoke(string xUserName, E_GMCmdType xCmd)
+    {
+        GM_Authority_List xList = GetAuthorityList(xUserName);
+        return xList != null && xList.Remove(xCmd);
+    }
 }
 
 #endregion
